When a generator colours a GameObject that carries a WelmeraButton, the images get the colour straight away but the button's active colour keeps its old value until one of the listed signals fires. With no signals listed it never changes. The active colour should be set at once, like the images.

The colour and texture generators are also still called on a signal after their button, image or root object has been destroyed, so a generator that reads from those objects can fail. Once the root or target is gone, a signal should neither run the generator nor write anything. Live objects should keep updating on every signal as they do today.

The header comment states the contract for the generator overloads: the value is applied at once, then again each time a listed signal type fires. For images this holds, because UIColorImage assigns ri.color from colorgen() before subscribing. For the button it does not. The block under the mb null check only loops over triggers and assigns mb.activeColor inside the signal handler, so nothing is written at call time.

Take a button whose activeColor is white, with one RawImage below it, and a generator returning red with one trigger type. Under the present lines the call leaves the image red and activeColor white, and the two agree only after the first signal. If the caller passes no trigger types, the loop body never runs and activeColor stays white for good. With the new lines both are red when the call returns, whether or not any trigger is listed.

How visible this is depends on what WelmeraButton does with activeColor. It probably tints its image with it in some state, in which case the stale value would overwrite the colour just set. That still has to be checked in the button class. The mismatch is wrong either way, since one generator is supposed to drive both values.

The second weakness is the order inside the handlers. Both colour handlers call colorgen() first and only then test whether the target is alive, and UIIconTex does the same with texturegen(). The existing comment in the image handler says why those tests exist: an object can already be destroyed before the releaser unsubscribes. In that window the write is skipped but the generator still runs. A generator is a closure from the calling code, and it can easily read a component on the very object that has gone, which in Unity throws a MissingReferenceException.

Suppose the root is destroyed and a signal arrives before the subscription is released, with a generator that reads a transform under that root. Today the handler in UIIconTex enters texturegen(), which throws before the check on rigo is reached. Afterwards the handler tests root and image first, finds one of them dead and returns without entering the generator. UIIconName already works in this order, so the file holds two answers to one question and the safer one is the one to adopt.

I could fix this in place by adding one assignment for the button and moving three generator calls below their checks. That would leave four copies of the same apply, loop, subscribe and check sequence, and the present faults are exactly what happens when such copies drift: one forgot the immediate application, three got the order wrong. I prefer a private helper, ApplyNowAndOnSignals, that takes the root, the target component, the trigger types and an action. It runs the action once, then subscribes it for each type behind the liveness check. An overload built on it cannot forget either half.

The helper declares its target as Component. That matters for the comparison: with that static type, target != null resolves to Unity's overloaded operator, which reports destroyed objects as null. A generic parameter without a constraint, or a plain object parameter, would fall back to reference comparison and let destroyed components through. RawImage and WelmeraButton can both be passed this way, the latter because it is fetched with GetComponent as a component of the root.

The helper checks both root and target. For the image colours and UIIconName that is the pair already tested. For the button the root check adds little, since the button sits on the root itself. For UIIconTex it is slightly stricter: today only the image and its own GameObject are tested, so an image that outlived the root could still receive a texture before the subscription is released. The subscription is tied to the root's lifetime anyway, so stopping with the root is the consistent reading. The captured rigo then has no purpose, because a RawImage does not survive its GameObject and testing the component covers both.

In the image action I keep the comparison that avoids rewriting an unchanged colour. Since the same action now serves the first application, that first write also goes through the comparison. An image that already has a colour Unity considers equal is simply left alone, which gives the same picture. The comment there loses its half about null checks, and that explanation moves to the helper, where the checks now live.

I deliberately leave the number of generator calls per signal as it is. A button with three images asks the generator four times per signal today, once per target, and continues to do so. Asking once and sharing the result would be tidier, but it would change results for a generator that returns something different on each call, and neither fault requires it. The only extra call is at setup: that same button goes from three generator calls to four, because the active colour now gets its own. The button's turn comes before the images, matching the order in which the handlers are subscribed.

The header needs a small correction too. It says every method returns the same GameObject, which would be untrue of a private helper returning nothing, so it should speak of public methods. It is also the right place to say that signals only have an effect while the objects are alive, since that is now a rule shared by all generator overloads.

A test should pin down the button first: with a red generator and no triggers, activeColor is red as soon as UIColorImage returns. Then, with a counting generator and one trigger, a signal on live objects raises the count once per target and updates the values. After the image is destroyed with the root kept, a further signal must leave the count of a UIIconTex generator unchanged. That case avoids depending on when the releaser runs, because the root's subscription is still active and only the liveness check can stop the call.

@@ -1,9 +1,9 @@
 /*
  * Chainable extension methods set the color or texture of RawImages under a GameObject, either
  * once or recomputed from a generator. The generator overloads apply their value at once, then
- * again each time one of the listed signal types fires, through
+ * again each time one of the listed signal types fires while the objects are alive, through
  * ExtGameObjectUIText.SubscribeUntilDestroyed, which ties each subscription to the root object's
- * lifetime. Every method returns the same GameObject so calls can be chained.
+ * lifetime. Every public method returns the same GameObject so calls can be chained.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,28 +23,17 @@
     public static GameObject UIColorImage([NotNull] this GameObject gameObject, [NotNull] Func<Color> colorgen, [NotNull] [ItemNotNull] params Type[] triggers) {
         WelmeraButton mb = gameObject.GetComponent<WelmeraButton>();
         if (mb != null) {
-            foreach (Type triggertype in triggers) {
-                ExtGameObjectUIText.SubscribeUntilDestroyed(gameObject, triggertype, _ => {
-                    Color c = colorgen();
-                    if (mb != null) {
-                        mb.activeColor = c;
-                    }
-                });
-            }
+            ApplyNowAndOnSignals(gameObject, mb, triggers, () => mb.activeColor = colorgen());
         }
 
         foreach (RawImage ri in gameObject.GetComponentsInChildren<RawImage>().NN("?")) {
-            ri.color = colorgen();
-            foreach (Type triggertype in triggers) {
-                ExtGameObjectUIText.SubscribeUntilDestroyed(gameObject, triggertype, _ => {
-                    Color c = colorgen();
-                    // The Unity null checks skip objects already destroyed before the releaser
-                    // unsubscribes, and the comparison avoids rewriting an unchanged color.
-                    if (gameObject != null && ri != null && c != ri.color) {
-                        ri.color = c;
-                    }
-                });
-            }
+            ApplyNowAndOnSignals(gameObject, ri, triggers, () => {
+                Color c = colorgen();
+                // The comparison avoids rewriting an unchanged color.
+                if (c != ri.color) {
+                    ri.color = c;
+                }
+            });
         }
 
         return gameObject;
@@ -53,15 +42,7 @@
     [NotNull]
     public static GameObject UIIconName([NotNull] this GameObject gameObject, [NotNull] Func<String> texturegen, [NotNull] [ItemNotNull] params Type[] triggers) {
         RawImage ri = gameObject.GetComponentInChildrenNotNull<RawImage>();
-        ri.texture = IconTextureBuffer.Get(texturegen());
-
-        foreach (Type triggertype in triggers) {
-            ExtGameObjectUIText.SubscribeUntilDestroyed(gameObject, triggertype, _ => {
-                if (gameObject != null && ri != null) {
-                    ri.texture = IconTextureBuffer.Get(texturegen());
-                }
-            });
-        }
+        ApplyNowAndOnSignals(gameObject, ri, triggers, () => ri.texture = IconTextureBuffer.Get(texturegen()));
 
         return gameObject;
     }
@@ -98,19 +79,7 @@
     [NotNull]
     public static GameObject UIIconTex([NotNull] this GameObject gameObject, [NotNull] Func<Texture> texturegen, [NotNull] [ItemNotNull] params Type[] triggers) {
         RawImage ri = gameObject.GetComponentInChildrenNotNull<RawImage>();
-        // The RawImage's own GameObject is captured for the liveness check in the handler, and the
-        // generator runs on each signal before that check.
-        GameObject rigo = ri.gameObject;
-        ri.texture = texturegen();
-
-        foreach (Type triggertype in triggers) {
-            ExtGameObjectUIText.SubscribeUntilDestroyed(gameObject, triggertype, _ => {
-                Texture tex = texturegen();
-                if (rigo != null && ri != null) {
-                    ri.texture = tex;
-                }
-            });
-        }
+        ApplyNowAndOnSignals(gameObject, ri, triggers, () => ri.texture = texturegen());
 
         return gameObject;
     }
@@ -120,4 +89,20 @@
         gameObject.GetComponentInChildrenNotNull<WelmeraButton>().colorRawImage = active;
         return gameObject;
     }
+
+    // Runs apply at once, then again each time one of the trigger signals fires. The generator
+    // belongs inside apply, so that it is not called for destroyed objects either.
+    private static void ApplyNowAndOnSignals([NotNull] GameObject root, [NotNull] Component target, [NotNull] [ItemNotNull] Type[] triggers, [NotNull] Action apply) {
+        apply();
+
+        foreach (Type triggertype in triggers) {
+            ExtGameObjectUIText.SubscribeUntilDestroyed(root, triggertype, _ => {
+                // The Unity null checks skip objects already destroyed before the releaser
+                // unsubscribes.
+                if (root != null && target != null) {
+                    apply();
+                }
+            });
+        }
+    }
 }
